Listing the members of an enumeration is written out twice, once in each GetAll overload, and both build a throwaway instance for every field although only static fields are read. FromValue and FromDisplayName also state the value they search for twice, once for reporting and once for matching. Each rule should be stated once, so the copies cannot drift apart. Members, their order, the treatment of null fields and failed lookups must stay as they are. Listing should no longer run a constructor per field, so GetAll(Type) should also accept a type without a public parameterless constructor.

Both GetAll overloads do the same job. Each asks a type for its public static fields with the same three binding flags, walks them, creates an object, reads the field through that object and casts the result to T. Only two things really differ: the parameterless overload works on typeof(T) and drops null values, while the other takes any type and passes nulls through. The rest is a copy, and a later change to the flags or the cast would have to be made in both places.

The object created in each loop has no use. The flags ask for BindingFlags.Static and not for instance fields, and FieldInfo.GetValue ignores its argument for a static field. So new T() and Activator.CreateInstance(type) only run a constructor and discard the result. In the Type overload this also imposes a requirement that has nothing to do with listing, namely a public parameterless constructor, which the comment there has to warn about. Passing null to GetValue is the documented way to read a static field, and reading it that way still triggers the type's static initialisation.

I keep the Type overload as the single place that walks the fields, and let GetAll() call it with typeof(T) and filter out nulls with Where. A separate private helper under both would work too, but it would be identical to the Type overload, so it would only add a name. Turning the loop into a LINQ Select over GetFields is also tempting, but it would make the reflection call run at the moment of the call. Today both methods are iterators, so a null type only fails once enumeration starts. Keeping the yield loop preserves that, and Where is deferred as well.

Take a type T with three fields holding a member with value 1, a null, and a member with value 3. At present GetAll() constructs three extra objects and yields the members 1 and 3, and GetAll(typeof(T)) constructs three more and yields 1, null, 3. With the new lines both sequences are the same and no extra object is built. For a type with two valid fields but no public parameterless constructor, the Type overload now throws MissingMethodException at the first field; afterwards it yields both fields. That is the one outcome a caller can see change, apart from constructors with side effects no longer running.

The lookups repeat themselves in a smaller way. FromValue hands value to parse as the thing being looked for, and then captures it again in the predicate item.Value == value. FromDisplayName does the same with displayName. Nothing ties the two together, so a lookup could match on one thing and report another. If parse takes a function that picks the key from a member, it can do the comparison itself against the value it already receives.

Since K is generic, parse cannot use == on it, so I use EqualityComparer<K>.Default. For int that is plain numeric equality, and for string it is the same ordinal, case-sensitive comparison as the == operator, including null being equal to null. With the type above, FromValue(3) tests the keys 1 and 3 and returns the second member, before and after. FromValue(7) matches nothing either way and lands in the same null check on matchingItem. The selector never receives a null item, because GetAll() still filters those out.

Two comments have to follow. The one on the protected constructor says GetAll creates an instance through it, which stops being true, though the new() constraint remains a reason for the constructor. I leave that constraint alone, since loosening it is a change to the public declaration and is not needed here. The comment on the Type overload loses its constructor requirement.

Tests should pin the order of members, a null field being skipped by one overload and kept by the other, and a field of a foreign type still raising InvalidCastException. They should also cover a type without a public parameterless constructor, a constructor that counts its calls, and display names that differ only in case.

@@ -20,8 +20,7 @@
         private readonly string _displayName;
 
         /// <summary>
-        /// The new() constraint on T needs this constructor, and GetAll creates an instance through
-        /// it.
+        /// The new() constraint on T needs this constructor.
         /// </summary>
         protected Enumeration()
         { }
@@ -54,23 +53,12 @@
         /// </summary>
         public static IEnumerable<T> GetAll()
         {
-            var fields = typeof(T).GetFields(BindingFlags.DeclaredOnly |
-                                             BindingFlags.Static |
-                                             BindingFlags.Public);
-
-            foreach (var info in fields)
-            {
-                T instance = new T();
-                var locatedValue = (T)info.GetValue(instance);
-
-                if (locatedValue != null)
-                    yield return locatedValue;
-            }
+            return GetAll(typeof(T)).Where(item => item != null);
         }
 
         /// <summary>
-        /// Unlike GetAll(), this overload does not skip null fields. Activator.CreateInstance also
-        /// requires the type to have a public parameterless constructor.
+        /// Unlike GetAll(), this overload does not skip null fields. The fields are static, so they
+        /// are read without an instance and the type needs no public constructor.
         /// </summary>
         public static IEnumerable<T> GetAll(Type type)
         {
@@ -80,8 +68,7 @@
 
             foreach (var info in fields)
             {
-                Object instance = Activator.CreateInstance(type);
-                yield return (T)info.GetValue(instance);
+                yield return (T)info.GetValue(null);
             }
         }
 
@@ -119,23 +106,22 @@
 
         public static T FromValue(int value)
         {
-            var matchingItem = parse(value, "value", item => item.Value == value);
-            return matchingItem;
+            return parse(value, "value", item => item.Value);
         }
 
         public static T FromDisplayName(string displayName)
         {
-            var matchingItem = parse(displayName, "display name", item => item.DisplayName == displayName);
-            return matchingItem;
+            return parse(displayName, "display name", item => item.DisplayName);
         }
 
         /// <summary>
         /// Returns the first match in the order GetFields yields the fields. Example of the failure
         /// message: value 7 gives "'7' is not a valid value in " followed by the type's full name.
         /// </summary>
-        private static T parse<K>(K value, string description, Func<T, bool> predicate)
+        private static T parse<K>(K value, string description, Func<T, K> selector)
         {
-            T matchingItem = GetAll().FirstOrDefault(predicate);
+            var comparer = EqualityComparer<K>.Default;
+            T matchingItem = GetAll().FirstOrDefault(item => comparer.Equals(selector(item), value));
 
             if (matchingItem == null)
             {
